Make failed IC card recoveries diagnosable from the log. Today a recovery rejected because the wallet has no property for the card raises its exception without any log entry. One rejected for incomplete pocket information logs only that some required value is missing. The log should record the first case and say which required pocket fields were absent in the second. Exceptions must stay the same, and no card or pocket values may be logged.

There are two ways for a recovery to fail here that leave the log too thin. When cardProperty is null, the code goes straight to an ArgumentException carrying "MitCardIdentifier" and writes nothing first. Anyone reading the log afterwards finds the flow stopping before the recovery request is built, with no reason given. The other spot is the handler for NullReferenceException around the pocket information. It does log, but only the sentence "Web api response dose not contain required value.", although its own comment says it stands for three required fields. By then the exception that was caught has lost the one fact a reader needs, namely which field was null.

For the wallet case I call WillThrowException just before the throw, which is the same order the pocket handler already follows. The text says that the wallet returned no card property for the requested card. I leave the cid out on purpose, since an identifier has no place in a diagnostic line and the sentence is enough to tell this failure from a bad server response. The exception type and its message stay as they are.

For the pocket case I work out the missing names inside the handler, by checking SuicaPocketID, Amount and IsLinkButtonDisplay for null again and collecting the names of those that are. Putting a name into each NullReferenceException and logging its message would be shorter, but it would report only the first null field, and a runtime-raised NullReferenceException would put unrelated text in the log. Checking all three gives the full picture in one entry. I keep the existing sentence, odd spelling included, as the start of the new text, so a search for it still finds these entries.

Take a card whose pocket information has a SuicaPocketID but null for both Amount and IsLinkButtonDisplay. Today the entry is just the general sentence. With the change it ends in "SuicaPocketCompleteInfo: Amount, IsLinkButtonDisplay", and the same ServerSystemException follows. If only SuicaPocketID is null, the entry ends in "SuicaPocketCompleteInfo: SuicaPocketID". For a card the wallet cannot describe, the log goes from no entry to one entry, and the ArgumentException is unchanged.

The handler must not fail while it describes a failure, so it reads the card and its pocket information through null-conditional access. A null card would then list all three names and still end in ServerSystemException, though such a card is probably rejected earlier for lack of an identifier. A test should pin down the logged names for one, two and three missing fields, the single entry when the wallet returns no property, and the type and message of both exceptions. It should also check that no field value or card identifier turns up in the logged text. Anything that compares the pocket log text for exact equality would need updating, which still has to be checked.

@@ -146,6 +146,8 @@
             // input and raises ArgumentException naming MitCardIdentifier.
             if (cardProperty == null)
             {
+                // The card's identifier is left out of the log on purpose.
+                this._mitSdkLogger.WillThrowException("The wallet returned no card property for the requested card.");
                 throw new ArgumentException("MitCardIdentifier");
             }
 
@@ -258,8 +260,26 @@
                     catch (NullReferenceException)
                     {
                         // Only NullReferenceException is caught, which covers the three required
-                        // fields in the block above.
-                        this._mitSdkLogger.WillThrowException("Web api response dose not contain required value.");
+                        // fields in the block above. The names of the missing ones are logged,
+                        // never any values. The lookup is null-safe so that it cannot throw here.
+                        var completeInfo = card?.SuicaPocketCompleteInfo;
+                        var missingFields = new List<string>();
+                        if (completeInfo?.SuicaPocketID == null)
+                        {
+                            missingFields.Add("SuicaPocketID");
+                        }
+                        if (completeInfo?.Amount == null)
+                        {
+                            missingFields.Add("Amount");
+                        }
+                        if (completeInfo?.IsLinkButtonDisplay == null)
+                        {
+                            missingFields.Add("IsLinkButtonDisplay");
+                        }
+
+                        this._mitSdkLogger.WillThrowException(
+                            "Web api response dose not contain required value. SuicaPocketCompleteInfo: "
+                            + string.Join(", ", missingFields));
                         throw new ServerSystemException("サーバの応答に必須項目が含まれていません。");
                     }
 
